When a session leaves the table, nothing outside learns of it. The worst case is the third unanswered discovery: the session is dropped inside a call that returns nothing, and the route count and local session number recorded for that node are lost. Code that owns routes or state for the node cannot react in time. Interested code should be told of every session removal, whether by silence, by request or by clearing the table, with the node, its local session number, its route count and the cause. Existing calls must keep their current results.

The table forgets sessions in three ways. SetLastDiscoSent drops one when its discovery count reaches 3, RemoveSession drops one on request, and RemoveAllSessions empties everything. Only RemoveSession says anything about it, through its bool, and only to whoever asks. The other two return void, so the information that a peer is gone exists for a moment inside the lock and then disappears.

The silent drop is the one that matters most. It is a decision the table takes by itself, as a side effect of recording that a discovery was sent. The code that records the send has no hint that this particular call ends the session. Anything that keeps routes or buffers for that node probably finds out only later, when some lookup comes back empty, and by then it cannot tell why.

A smaller remedy would be to make SetLastDiscoSent return a bool. I don't like it, because it informs only the sender of the discovery, which is probably not the part that owns the routes. It also leaves RemoveAllSessions mute, and each new interested party would have to be wired through the sender. An event on the table reaches everyone who cares and covers all three paths with one contract.

The obvious place to raise the event is inside RemoveSession, since SetLastDiscoSent already goes through it. That is a trap. The present comment notes that the lock is reentrant on the same thread, so RemoveSession called from SetLastDiscoSent returns while the outer lock is still held. An event raised there would run foreign code under the dictionary lock in exactly the case I care about most. A handler that waits on another thread which needs the table would then hang.

So each public method does its removal under the lock, keeps a description of what it removed in a local variable, and raises the event after the lock block ends. SetLastDiscoSent no longer calls RemoveSession; it removes the entry directly and builds its own description with a different cause. The remark about reentrancy goes away with the call it explains.

The description has to be a snapshot. Once the lock is free, the session is no longer in the table, and another thread may already have stored a fresh one for the same node. A handler that queries the table by node ID could get nothing, or could get numbers belonging to the successor. I therefore copy the node ID, local session number and route count while the lock is held. The local session number lets a handler check that its own state belongs to the session that ended and not to a newer one.

I also carry a cause with three values: Unanswered, Requested and Cleared. Handlers probably want to treat them differently. A peer that goes quiet may deserve a new discovery, whereas a table that is being emptied most likely means shutdown or reconfiguration, where starting anything new would be wrong. Without the cause, every subscriber would have to guess from context it does not have.

Take node 7 with local session number 21 and 4 routes, whose count reaches 3 in SetLastDiscoSent. Under the present lines the entry is removed, the method returns void, and the 4 and the 21 are gone. Under the new lines the entry is removed at the same threshold, the method still returns void, and subscribers receive 7, 21, 4 and Unanswered. If the count reaches only 2, the local stays null and nothing is raised.

Now take RemoveSession for node 9 when the table has no such entry. Today Remove returns false and so does the method. With the new lines the lookup fails and the method returns false before it builds anything, so there is no event for a removal that did not happen. For a known node the answer is true as before, with one event raised just before the return. Two threads racing to remove the same node still get one true and one false, and hence a single event.

RemoveAllSessions needs a little more care. It gathers one description per session while holding the lock, clears the dictionary, and raises the events afterwards. Every handler therefore sees a table that is already emptied, instead of one that shrinks while it looks. An empty table gives no events. I make no promise about the order in which nodes are reported, because it follows the dictionary's enumeration order and nobody should lean on that.

Handlers run synchronously on the thread that removes the session. If one throws, the exception reaches the caller of the removing method, and during a clear the remaining sessions go unreported. I consider swallowing exceptions here, but hiding a subscriber's failure is worse, and the table itself is already consistent when any handler starts. The comment on the event states this so that subscribers know what they take on. With no subscriber, no foreign code runs at all.

Reentrant use from a handler is safe as far as this table's lock goes. A handler may call RemoveSession for the same node again and simply gets false, unless a new session has appeared meanwhile. What still has to be checked is whether any caller holds a lock of its own around SetLastDiscoSent or RemoveSession, since a handler would then run under that lock. That concerns future subscribers and not present behaviour.

For raising, I copy the event field to a local before testing it for null, so that the last subscriber leaving between the test and the call cannot cause a failure. The types sit nested in the class, which avoids a clash with similar names elsewhere in the namespace. The constructor of the event arguments is internal and the setters are private, so outside code can only read them. The method signatures stay as they are, so existing calls should keep compiling.

A test should pin down the threshold first: no event at a count of 2, exactly one at 3, with the cause Unanswered and the recorded route count. It should check that an unknown node in RemoveSession yields false and no event, and that clearing two sessions yields two events with the cause Cleared. The most valuable case is the locking one: a handler that starts a second thread which reads the table, and waits for it, must finish. Run from SetLastDiscoSent, that case guards against someone later moving the notification back under the lock.

@@ -20,6 +20,13 @@
 		private Dictionary<ushort, SessionItem> _sessionList = new Dictionary<ushort,SessionItem>();
 
 		/// <summary>
+		/// Raised once for every session that leaves the table, on the thread that removed it and
+		/// after the dictionary lock is released. An exception thrown by a handler reaches the
+		/// caller of the removing method; the table is already up to date by then.
+		/// </summary>
+		public event EventHandler<SessionRemovedEventArgs> SessionRemoved;
+
+		/// <summary>
 		/// Gets the discovery information cached for a remote node.
 		/// </summary>
 		/// <param name="nodeID">The node's ID.</param>
@@ -95,10 +102,13 @@
 		}
 
 		/// <summary>
-		/// Has no effect for an unknown node; it does not create a session.
+		/// Has no effect for an unknown node; it does not create a session. Raises SessionRemoved
+		/// when the count reaches the limit and the session is dropped.
 		/// </summary>
 		public void SetLastDiscoSent(ushort nodeID, DateTime lastDiscoSent, int discoSentCount)
 		{
+			SessionRemovedEventArgs removed = null;
+
 			lock (_sessionList)
 			{
 				SessionItem session = null;
@@ -120,11 +130,17 @@
 					// and 2 followed by one more increment reach 3 and remove it.
 					if (session.DiscoSentCount >= 3)
 					{
-						// The lock on the dictionary is reentrant on the same thread, so this call
-						// does not deadlock.
-						RemoveSession(session.NodeID);
+						// RemoveSession is not used here, because it would raise the event while
+						// this method still holds the lock.
+						_sessionList.Remove(session.NodeID);
+						removed = DescribeRemoval(session, SessionRemovalReason.Unanswered);
 					}
 				}
+			}
+
+			if (removed != null)
+			{
+				OnSessionRemoved(removed);
 			}
 		}
 
@@ -260,10 +276,22 @@
 		/// <returns>Returns true if successful.</returns>
 		public bool RemoveSession(ushort nodeID)
 		{
-			lock (_sessionList)
-			{
-				return _sessionList.Remove(nodeID);
-			}
+			SessionRemovedEventArgs removed = null;
+
+			lock (_sessionList)
+			{
+				SessionItem session = null;
+				if (!_sessionList.TryGetValue(nodeID, out session))
+				{
+					return false;
+				}
+
+				_sessionList.Remove(nodeID);
+				removed = DescribeRemoval(session, SessionRemovalReason.Requested);
+			}
+
+			OnSessionRemoved(removed);
+			return true;
 		}
 
 		/// <summary>
@@ -271,9 +299,40 @@
 		/// </summary>
 		internal void RemoveAllSessions()
 		{
-			lock (_sessionList)
-			{
+			List<SessionRemovedEventArgs> removedList = new List<SessionRemovedEventArgs>();
+
+			lock (_sessionList)
+			{
+				foreach (SessionItem session in _sessionList.Values)
+				{
+					removedList.Add(DescribeRemoval(session, SessionRemovalReason.Cleared));
+				}
 				_sessionList.Clear();
+			}
+
+			foreach (SessionRemovedEventArgs removed in removedList)
+			{
+				OnSessionRemoved(removed);
+			}
+		}
+
+		/// <summary>
+		/// Copies the session's state for the event. Must be called inside the lock.
+		/// </summary>
+		private static SessionRemovedEventArgs DescribeRemoval(SessionItem session, SessionRemovalReason reason)
+		{
+			return new SessionRemovedEventArgs(session.NodeID, session.LocalSessionNo, session.NumberRoutes, reason);
+		}
+
+		/// <summary>
+		/// Must be called outside the lock, so that handlers may wait for other threads.
+		/// </summary>
+		private void OnSessionRemoved(SessionRemovedEventArgs removed)
+		{
+			EventHandler<SessionRemovedEventArgs> handler = SessionRemoved;
+			if (handler != null)
+			{
+				handler(this, removed);
 			}
 		}
 
@@ -553,5 +612,36 @@
 
 			return nodesList;
 		}
+
+		/// <summary>
+		/// Tells why a session left the table: too many unanswered discoveries, a call to
+		/// RemoveSession, or the whole table being cleared.
+		/// </summary>
+		public enum SessionRemovalReason
+		{
+			Unanswered,
+			Requested,
+			Cleared
+		}
+
+		/// <summary>
+		/// State of a session at the moment it was removed. The node may already have a new
+		/// session when a handler runs, so handlers should use these values.
+		/// </summary>
+		public class SessionRemovedEventArgs : EventArgs
+		{
+			internal SessionRemovedEventArgs(ushort nodeID, ushort localSessionNo, int numberRoutes, SessionRemovalReason reason)
+			{
+				NodeID = nodeID;
+				LocalSessionNo = localSessionNo;
+				NumberRoutes = numberRoutes;
+				Reason = reason;
+			}
+
+			public ushort NodeID { get; private set; }
+			public ushort LocalSessionNo { get; private set; }
+			public int NumberRoutes { get; private set; }
+			public SessionRemovalReason Reason { get; private set; }
+		}
 	}
 }
